The scale calculation in InverseScaleTransform spells out the same arithmetic several times. The width/height blend is written once for the reference resolution and again for the screen, the zero-safe inversion is written three times for x, y and z, and each branch stores its result on the transform separately. A correction to any of these rules has to be repeated by hand, and a missed copy would skew one axis or one side of the ratio without any error. Each rule should be stated only once, with the resulting scales and the driven scale axes staying exactly as they are.

UpdateScale picks between two ways of countering the canvas. When the canvas has a CanvasScaler, it blends width and height by matchWidthOrHeight, once for the reference resolution and once for the screen, and divides the first by the second. When there is no scaler, it takes the canvas's localScale and inverts each axis, leaving a zero axis at zero. Both results are right today, so this is purely about how the rules are written down.

The cause of the awkwardness is that neither rule has a home of its own. Ref and Real are the same weighted sum with different operands, and they only form a meaningful ratio if both use identical weighting. The inversion is one conditional copied for three components, where a slip such as testing x while dividing by y would compile without complaint. The name ScaleLogFactor does not help either: it holds the plain weight given to width, and no logarithm is involved.

I want one small function for the blend and one for inverting a single axis. Both depend only on their arguments, so they can be private and static. The comments that explain the match weighting and the zero case move with them, since that is where the rules now live. The comment about the ratio of reference size to real size stays beside the division, because it still describes that line.

Mathf.Lerp looks like a ready-made blend, but I prefer not to use it. It clamps its third argument to the range 0 to 1 and computes the sum in a different form, so an out-of-range match value would give a different scale and ordinary values could differ in the last bits. Keeping one minus match times width, plus match times height, preserves the present arithmetic term for term. The screen sizes are integers that already convert to float in the multiplication, and passing them as float arguments performs the same conversion slightly earlier.

Take a scaler with a reference resolution of 800 by 600, a match of 0.5 and a screen of 1600 by 900. Today Ref is 400 plus 300, which is 700, Real is 800 plus 450, which is 1250, and the factor is 0.56 on all three axes. With the shared blend the same two sums come out and the factor is still 0.56. For a canvas with no scaler and a local scale of (2, 4, 0), the present conditionals give (0.5, 0.25, 0), and so does the single-axis function applied three times.

The write to transform.localScale appears at the end of both branches. I would rather have each branch fill one local vector and store it once afterwards, before the RectTransform check. Since both branches must assign that local, the compiler then refuses a future branch that forgets to produce a scale. The driven registration has the same per-axis flavour: it joins ScaleX, ScaleY and ScaleZ, and DrivenTransformProperties already offers Scale as exactly that combination, so the same three axes remain marked as driven.

Some behaviour should stay alone even though it is tempting to touch. A zero blended screen size still goes through a float division without a guard, as it does now, because deciding on a fallback would change results. The inversion keeps its exact comparison with zero, so a very small scale is still divided rather than treated as zero. The null test on Canvas also remains in UpdateScale, so a missing canvas continues to leave the scale alone after the tracker is cleared.

Tests should pin the numbers rather than the structure. Useful cases are a scaler with match at 0, at 1 and at 0.5 with unequal aspect ratios, so that swapped width and height would show, and a canvas without a scaler whose three axes differ and include a zero. The scaler cases depend on Screen.width and Screen.height, so the expected factor should be worked out from the actual screen size in the test. Checking that an object with a plain Transform still receives its scale would cover the single write happening outside the RectTransform condition.

@@ -35,6 +35,21 @@
         }
     }
 
+    // Blends a width and a height into one size: matchWidthOrHeight 0 uses only width,
+    // 1 uses only height.
+    private static float BlendAxes(float width, float height, float matchWidthOrHeight)
+    {
+        float widthWeight = 1.0f - matchWidthOrHeight;
+        return widthWeight * width + matchWidthOrHeight * height;
+    }
+
+    // Inverts the scale of one axis, e.g. a canvas scale of 2 becomes 0.5. A zero axis stays
+    // zero instead of being divided.
+    private static float InvertAxis(float scale)
+    {
+        return (scale == 0.0f) ? 0.0f : 1.0f / scale;
+    }
+
     private void UpdateScale()
     {
         // Clearing before recomputing keeps the driven set matched to this pass.
@@ -43,35 +58,34 @@
         if (Canvas != null)
         {
             CanvasScaler scaler = Canvas.gameObject.GetComponent<CanvasScaler>();
+            Vector3 InverseScale;
             if (scaler != null)
             {
-                // Weight given to width: matchWidthOrHeight 0 uses only width, 1 uses only height.
-                float ScaleLogFactor = 1.0f - scaler.matchWidthOrHeight;
-                float Ref = ScaleLogFactor * scaler.referenceResolution.x + scaler.matchWidthOrHeight * scaler.referenceResolution.y;
-                float Real = ScaleLogFactor * Screen.width + scaler.matchWidthOrHeight * Screen.height;
+                float Match = scaler.matchWidthOrHeight;
+                Vector2 Reference = scaler.referenceResolution;
+                float Ref = BlendAxes(Reference.x, Reference.y, Match);
+                float Real = BlendAxes(Screen.width, Screen.height, Match);
                 // Ratio of reference size to real size along the blended axis; e.g. a reference
                 // width of 1080 on a 2160-pixel-wide screen with match 0 gives 0.5.
                 float CanvasFactor = Ref / Real;
-                Vector3 CanvasScale = new Vector3(CanvasFactor, CanvasFactor, CanvasFactor);
-                transform.localScale = CanvasScale;
+                InverseScale = new Vector3(CanvasFactor, CanvasFactor, CanvasFactor);
             }
             else
             {
                 Vector3 CanvasScale = Canvas.localScale;
-                // A zero axis stays zero instead of being divided; otherwise each axis is
-                // inverted, e.g. a canvas scale of 2 becomes 0.5.
-                CanvasScale.x = (CanvasScale.x == 0.0f) ? 0.0f : 1.0f / CanvasScale.x;
-                CanvasScale.y = (CanvasScale.y == 0.0f) ? 0.0f : 1.0f / CanvasScale.y;
-                CanvasScale.z = (CanvasScale.z == 0.0f) ? 0.0f : 1.0f / CanvasScale.z;
-                transform.localScale = CanvasScale;
+                InverseScale = new Vector3(
+                    InvertAxis(CanvasScale.x),
+                    InvertAxis(CanvasScale.y),
+                    InvertAxis(CanvasScale.z));
             }
+
+            transform.localScale = InverseScale;
 
             RectTransform rectTransform = transform as RectTransform;
             if (rectTransform != null)
             {
                 // Scale axes are marked as driven only when this object has a RectTransform.
-                DrivenRectTransformTracker.Add(gameObject, rectTransform,
-                    DrivenTransformProperties.ScaleX | DrivenTransformProperties.ScaleY | DrivenTransformProperties.ScaleZ);
+                DrivenRectTransformTracker.Add(gameObject, rectTransform, DrivenTransformProperties.Scale);
             }
         }
     }
